When the backend answers a session request with 401 during a reconnect, the service reports the failed authentication, signs the user out, then keeps retrying with the same refused token, repeating both each round. Reconnecting should end at a refusal and stay off until a new sign-in. A connect call refused this way should return false, a message waiting on that reconnect should not be posted, and no communication error should follow the refusal. Also, an exception from one failed attempt must no longer reach the caller after a later attempt succeeds; it should be logged instead.

ReconnectToApi knows only two outcomes of an attempt, connected or not. Its finally block looks at succeededReconnect and allowReconnect, waits ReconnectDelay and calls itself again. That suits a backend that is down, because time may bring it back. It does not suit a backend that is up and has said no.

The refusal is recognised in the session creation code. On HttpStatusCode.Unauthorized it raises AuthenticationFailed and awaits PureLogoutAsync, but nothing there tells the retry logic what happened. The result looks like any other failed attempt, so the next round probably presents the same access token, gets the same answer, raises the same event and signs out once more.

Take a reconnect where every session request gets a 401. Under the present lines three attempts give three AuthenticationFailed events and three sign-outs, and a fourth follows after the next delay. It stops only when reconnects are disabled or the token is cancelled. A message whose send triggered this reconnect waits all that time. Under the new lines the first 401 gives one event and one sign-out, the loop ends, and the send returns.

The second weakness is the shape of the retry itself. Because the recursion sits in a finally block, an exception from ConnectInternal is held while the retries run and is thrown again once they finish. Suppose the first attempt throws an HttpRequestException and the second connects. Today ConnectionRestored is raised and then the old HttpRequestException still reaches whoever awaited the reconnect, so a message that could now go out is not posted. With the new lines the exception is logged, the second attempt raises ConnectionRestored, and the method returns normally. The recursion also leaves one more waiting call behind for every failed attempt in a long outage, which a loop avoids.

I keep the refusal in a private bool next to allowReconnect. Clearing allowReconnect on a 401 looks tempting, but that flag expresses a caller's decision through DisableReconnect and returns to true only after ConnectAsync connects. If a refusal cleared it, the next sign-in followed by an ordinary outage would find retries switched off, and ConnectAsync would report ConnectionRestored without having tried again. Two separate reasons deserve two separate flags.

Returning a richer result from the attempt is the other option. ReconnectToApi is public and returns a plain Task, so its signature should stay, and several paths need the answer: the connect call, the send, and any retry loop running in parallel. A field serves them all, and a second loop sitting in its delay sees the refusal and ends as well. The class already shares its connection state between these paths through fields.

The flag has to be set before AuthenticationFailed is raised and before the logout is awaited. If a listener or the logout throws, the exception then finds the refusal already recorded. The catch in the new loop has a filter that requires retries to be still possible, so such an exception goes straight to the caller instead of being logged and followed by another attempt. The same filter lets an exception through when reconnects were disabled during the attempt, which matches what the present finally block does in that case.

Cancellation needs some care. Today a cancelled token makes Task.Delay throw, so the caller gets a cancellation even if the attempt failed for another reason. In the catch I check the token first, which gives the caller an OperationCanceledException and keeps a deliberate stop out of the error log. A token that is already cancelled on entry still makes the method return quietly, as it does now.

ConnectAsync clears the flag once the new access token has been handed to the API client and before the first attempt. Clearing it earlier would open a window in which another path could retry with the old token. It also needs a new ending. At present it goes on to report a connection code and return true once CheckConnectionStatus comes back, which was tolerable only because a refusal never let it come back on its own. Now that it does, reporting ConnectionRestored would be plainly wrong, so it returns false. AuthenticationFailed has been raised by then, and I add no LoginFailure on top.

There is one trap in that method. ConnectInternal answers with the established flag, and that flag can probably still be true from an earlier connection when a new sign-in is refused. I therefore check the refusal next to its result, both in ConnectAsync and in the loop, so a stale true cannot turn into Connected or ConnectionRestored.

CheckConnectionStatus should keep tearing down after a refusal. A closed stream still has to mark the SSE state as disconnected and detach the handlers, whatever the reason no retry follows. What must change is the ServiceCommunicationError event, because raising it would overwrite AuthenticationFailed as the last thing the UI heard. So I suppress only that event and let ReconnectToApi decline the attempt.

For SendAsync I compare the flag before and after the status check. If the refusal came during this very reconnect, posting the message would use the same token and most likely produce a second event and a second sign-out, so the method returns. If the refusal is older, the send goes on to the backend, and a 401 there still tells the user that signing in is needed. Returning silently in that case would make messages disappear without a word.

It still has to be checked that ConnectAsync is the only route by which a fresh access token reaches the API client. If some other code renews it in place, reconnects would stay off until the next full sign-in. The dependency setup constructs this service with a named logger and disposes it, and neither step is involved here.

Tests should use a fake API client. With a 401 on every session request, a reconnect should make exactly one request, raise AuthenticationFailed once, raise no ServiceCommunicationError afterwards and post no message. ConnectAsync with a refused session should return false without ConnectionRestored, and a later sign-in that first meets an ordinary failure should retry again. An attempt that throws followed by one that succeeds should complete without an exception and raise ConnectionRestored once. Cancelling during the delay should still end in a cancellation, and disabling reconnects should still stop the loop.

@@ -5,9 +5,10 @@
  * and gives the API client its base address and access token. ConnectInternal then creates the
  * session under a one-permit semaphore, starts the listening task and attaches the handlers.
  * Failed sends, closed streams and pings go through CheckConnectionStatus into ReconnectToApi,
- * which waits ReconnectDelay after each failure and retries until it succeeds, reconnects are
- * disabled or the token is cancelled. The session id, the established flag and the replaceable
- * stream cancellation source are shared by all these paths, and SSE liveness is kept in the static
+ * which waits ReconnectDelay after each failure and retries until it succeeds, the backend refuses
+ * the credentials, reconnects are disabled or the token is cancelled. The session id, the
+ * established flag, the refusal flag and the replaceable stream cancellation source are shared by
+ * all these paths, and SSE liveness is kept in the static
  * Models.Settings.ConnectionState.
  */
 using System;
@@ -57,6 +58,12 @@
         /// </summary>
         private bool allowReconnect = true;
         /// <summary>
+        /// Set when the backend answers a session request with 401 and cleared once ConnectAsync
+        /// has handed a new access token to the API client. While true, ReconnectToApi makes no
+        /// attempt, because a retry would present the same refused token.
+        /// </summary>
+        private bool _credentialsRejected;
+        /// <summary>
         /// Id of the current chat session. CreateChatSessionIfNotPresent replaces it with the id
         /// the backend returns, and send, download, stream stop and termination all use it.
         /// </summary>
@@ -118,9 +125,10 @@
             {
                 OnAuthenticateRequested();
 
-                // After the authentication succeeds the method returns true even if the session
-                // could not be opened. In that case CheckConnectionStatus keeps retrying first,
-                // and the reported code stays ConnectionRestored rather than Connected.
+                // After the authentication succeeds the method returns false only if the backend
+                // refuses the new credentials. After any other failure to open the session
+                // CheckConnectionStatus keeps retrying first, and the reported code stays
+                // ConnectionRestored rather than Connected.
                 var result = await _authEng.DoAuthenticationAsync(token,context);
 
                 if (result)
@@ -135,7 +143,12 @@
                     _apiClient.Value.BaseApiAddress = DependencyService.Resolve<Siemens.eaSieClient.Interfaces.IHttpHelperFactory>().CreateBaseAddress();
                     _apiClient.Value.AccessToken = accessToken;
 
-                    if (await ConnectInternal(token))
+                    // The new token has not been refused yet, so reconnects are possible again.
+                    _credentialsRejected = false;
+
+                    // ConnectInternal returns the established flag, which may still stand from an
+                    // earlier connection, so a refusal is checked separately.
+                    if (await ConnectInternal(token) && !_credentialsRejected)
                     {
                         Models.Settings.ConnectionState.SetSseState(true);
                         connectionCode = ConnectionCodeEnum.Connected;
@@ -144,12 +157,18 @@
                     else
                     {
                         // Passing false skips the ReconnectIsNecessary check, so it reconnects
-                        // whenever allowReconnect is true. This await lasts until a retry succeeds
-                        // or is stopped.
+                        // whenever allowReconnect is true and the credentials were not refused.
+                        // This await lasts until a retry succeeds or is stopped.
                         await CheckConnectionStatus(false, token);
                         // Turns a cancellation during the retries into an
                         // OperationCanceledException for the caller instead of reporting a state.
                         token.ThrowIfCancellationRequested();
+
+                        if (_credentialsRejected)
+                        {
+                            // AuthenticationFailed was already reported with the refusal.
+                            return false;
+                        }
                     }
                     OnConnectionStateChanged(connectionCode, string.Empty);
                     return true;
@@ -291,7 +310,14 @@
 
                 // Reconnects first only if reconnects are allowed and ConnectionState reports a
                 // reconnect as necessary. When it does, the send waits for the whole retry loop.
+                var rejectedBefore = _credentialsRejected;
                 await CheckConnectionStatus(true);
+                if (_credentialsRejected && !rejectedBefore)
+                {
+                    // The reconnect for this message was refused, which is already reported.
+                    // Posting with the same token would only repeat the report and the sign-out.
+                    return;
+                }
 
                 var result = await _apiClient.Value.SendMessageAsync(_chatSession, cmd, 0, cancellationToken);
                 if (result.IsSuccessStatusCode)
@@ -322,7 +348,8 @@
         
         /// <summary>
         /// Decides whether to tear down and reconnect. A true argument also requires
-        /// ConnectionState.ReconnectIsNecessary; false reconnects whenever allowReconnect is set.
+        /// ConnectionState.ReconnectIsNecessary; false goes ahead whenever allowReconnect is set.
+        /// After refused credentials it only tears down, since ReconnectToApi then does nothing.
         /// </summary>
         private async Task CheckConnectionStatus(bool useConnectionStateReconnectPeriod, CancellationToken token = default)
         {
@@ -335,8 +362,12 @@
             {
                 Models.Settings.ConnectionState.SetSseState(false);
                 // While the connection is on hold the UI is not told about the communication
-                // error, but the reconnect still runs.
-                if (Models.Settings.ConnectionState.IsConnectionOnHold == false) OnConnectionStateChanged(ConnectionCodeEnum.ServiceCommunicationError, string.Empty);
+                // error, but the reconnect still runs. After refused credentials it is not told
+                // either, so AuthenticationFailed stays the last reported state.
+                if (Models.Settings.ConnectionState.IsConnectionOnHold == false && !_credentialsRejected)
+                {
+                    OnConnectionStateChanged(ConnectionCodeEnum.ServiceCommunicationError, string.Empty);
+                }
                 // Must run before _connectionEstablished is cleared, since the removal method
                 // returns early once the flag is false and the old handlers would stay attached.
                 RemoveApiConnectionListeners();
@@ -480,6 +511,9 @@
                     logger?.LogDebug($"Failed to authenticate against chatbot api {result.RequestMessage.RequestUri}." +
                                      $" Details: Header WwwAuthenticate: {result.Headers.WwwAuthenticate}");
 
+                    // Set before the event and the logout, so an exception from either of them
+                    // cannot lead to another retry with the refused token.
+                    _credentialsRejected = true;
                     OnConnectionStateChanged(ConnectionCodeEnum.AuthenticationFailed, string.Empty);
                     await PureLogoutAsync();
                 }
@@ -501,36 +535,42 @@
         }
 
         /// <summary>
-        /// Tries ConnectInternal once. After a failure it waits ReconnectDelay and calls itself
-        /// again while allowReconnect stays true, so it returns only on success, on a disabled
-        /// reconnect or on cancellation. Cancelling during the delay makes Task.Delay throw, which
-        /// ends the loop with an exception.
+        /// Repeats ConnectInternal until it succeeds and waits ReconnectDelay after each failure,
+        /// be it a false result or an exception. It also ends when reconnects are disabled, when
+        /// the backend refuses the credentials or on cancellation. Cancelling during the delay
+        /// makes Task.Delay throw, which ends the loop with an exception.
         /// </summary>
         public async Task ReconnectToApi(CancellationToken token)
         {
-            if (!allowReconnect || token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            var succeededReconnect = false;
-            try
-            {
-                succeededReconnect = await ConnectInternal(token);
-
-                // ConnectionRestored is held back while the connection is on hold, matching the
-                // suppressed error in CheckConnectionStatus.
-                if (succeededReconnect == true && Models.Settings.ConnectionState.IsConnectionOnHold == false)
-                {
-                    OnConnectionStateChanged(ConnectionCodeEnum.ConnectionRestored, string.Empty);
-                }
-            }
-            finally
-            {
-                if (!succeededReconnect && allowReconnect == true)
+            while (allowReconnect && !_credentialsRejected && !token.IsCancellationRequested)
+            {
+                var succeededReconnect = false;
+                try
+                {
+                    succeededReconnect = await ConnectInternal(token) && !_credentialsRejected;
+                }
+                catch (Exception ex) when (allowReconnect && !_credentialsRejected)
+                {
+                    // Only an error that is followed by another attempt is swallowed here; when no
+                    // retry is possible any more, the filter lets it reach the caller.
+                    token.ThrowIfCancellationRequested();
+                    logger?.LogError(exception: ex, message: "Reconnect attempt failed and will be repeated.");
+                }
+
+                if (succeededReconnect)
+                {
+                    // ConnectionRestored is held back while the connection is on hold, matching
+                    // the suppressed error in CheckConnectionStatus.
+                    if (Models.Settings.ConnectionState.IsConnectionOnHold == false)
+                    {
+                        OnConnectionStateChanged(ConnectionCodeEnum.ConnectionRestored, string.Empty);
+                    }
+                    return;
+                }
+
+                if (allowReconnect && !_credentialsRejected)
                 {
                     await Task.Delay(ReconnectDelay, token);
-                    await ReconnectToApi(token);
                 }
             }
         }
